The duplex tray counter is handed to the statistics before its mono fallback has run, so a device that reports a duplex total but a zero mono reading can have it recorded as mono 0. Every other tray records the total as mono in that case. The same tray-reading steps are written out separately for each tray, which is how the order slipped. Tray reading should follow one shared rule, with the fallback always settled before a counter is recorded. Counter types, their order, the values queried and all other tray results must stay as they are.

The tray section reads three values per tray over SNMP: a total, a mono figure and a colour figure. If the mono figure is zero, the total is used in its place. That rule is spelled out in full nine times, once for each tray counter, with only the last number of the OIDs differing. The duplex copy is the one that has drifted from the others.

In the duplex block, Statistic.AddCounter is called right after the colour reading, and only then does the code check whether Mono is zero and copy Total into it. Every other tray block does the check first and the call second. So whatever AddCounter does with the counter at the moment it receives it, it does with an unadjusted mono value.

Take a duplex row that answers total 120, mono 0, colour 0. Under the present lines AddCounter receives Total 120 and Mono 0, and Mono becomes 120 only after the call has returned. With the fallback settled first, AddCounter receives Total 120 and Mono 120. If the row answers total 120 and mono 90 instead, the check does nothing, and both orders hand over Mono 90.

How much harm this does depends on AddCounter. If it keeps the reference to the object, the late assignment probably still shows up in the stored counter. If it copies the values, writes them somewhere or compares them on arrival, the adjustment is lost. I would have to check that code to know which it is, but the tray code should not depend on the answer. Settling the value before handing it over is right in either case.

The smallest remedy is to swap those statements in the duplex block. I don't want to stop there, because the layout is what let the mistake in. Each block is a near copy, and the differences that matter sit in the final digits of long strings, so a block with its statements in the wrong order looks almost like its neighbours. Eight of the nine blocks also carry an assignment of Total to Mono that the very next line overwrites, which makes the real fallback harder to pick out.

So I put the reading and the fallback into one private method, LoadTrayRows, which takes the counter and the row numbers. Each tray keeps its own construction of the Counter and its own AddCounter call, with a single short call between them. The sequence of counters stays readable from top to bottom in LoadCountersList, and no tray can apply the fallback late, because it is finished before the method returns.

I considered letting the method also create the counter and add it to the statistics. That would be shorter still, but the tray section would then no longer read like the page and sheet counters just above it, which construct, fill and add in plain sight. A table of counter types and rows with a loop over it is another option. It would hide the one tray that needs two rows and the note about the rows this model skips, so I prefer explicit calls.

The rows argument is a params array because of Trays_Internal3, which combines rows 11 and 12. The method sets Total, Mono and Color to zero and then adds each row's readings. For one row that gives exactly the value read, so a tray answering total 300, mono 0 and colour 0 still ends with Mono 300, and one answering mono 250 keeps 250. All three fields are assigned in every tray block today as well, so starting them at zero discards nothing the Counter constructor sets that survives now.

For the two-row tray, where the fallback sits matters. Today it looks at the summed mono value, not at each row. With totals of 40 and 60 and both mono readings at zero, the result is Total 100 and Mono 100. With the same totals and mono readings of 0 and 60, the result is Mono 60, because the sum is not zero. Applying the fallback inside the loop would turn that second case into 100, so I keep the check after the loop, and both results stay as they are.

There is one small difference in that tray. At present the two totals are read first, followed by mono and colour for row 11 and then for row 12. In the new method each row is read completely before the next. The same six OIDs are queried and the sums are the same for the same answers; only the order of the requests changes. For the single-row trays the order is still total, mono, colour.

The OIDs themselves must come out character for character. They all share one prefix, then a column number, then a fixed 1, then the row. I keep the prefix and the three column numbers as constants and join them in a small TrayOid function. Column 7 and row 10 give .1.3.6.1.4.1.1347.42.2.1.1.1.7.1.10, which is the string the common tray uses for mono now. Row numbers are passed as they stand today, including the gaps: duplex is 6, the optional trays are 7 and 8, and the common tray is 10.

LoadTrayRows changes the counter it is given and returns nothing, which relies on Counter being a reference type. It almost certainly is, given how it is built and passed around, but that is worth confirming. I also avoid declaring a return type for the SNMP reading: the method adds the results of GetResponseInt32 straight onto the counter's fields, in the same way Internal3 does already, so no new assumption about numeric types comes in.

I leave one thing alone on purpose. The fallback copies the whole total into Mono even when the colour reading is not zero, so total 300, mono 0 and colour 300 gives 300 in both. That is the rule in every tray block today, and changing it would alter reported figures beyond the duplex inconsistency. From the outside, the statistics class is still constructed with just the printer device, so the code that creates it needs no change.

A test needs SNMP answers it can control, which probably means a simulated device, since the readings go through SnmpHelper directly. The case that matters most is duplex with a non-zero total and zero mono, checking the value at the moment the counter is added and not on the object afterwards. Beyond that, I would pin a non-zero mono kept as read, the 40 and 60 example for the two-row tray with both mono patterns, and the set of OIDs requested, so that a wrong row number is caught at once.

@@ -18,6 +18,13 @@
     /// </summary>
     internal class JalrovikEcosysM2035dn : JalrovikStatistics
     {
+        // The tray table is addressed as prefix, column, a fixed 1 and the row, so the total of
+        // row 2 is the prefix followed by "6.1.2".
+        private const string TrayTableOid = ".1.3.6.1.4.1.1347.42.2.1.1.1.";
+        private const int TrayTotalColumn = 6;
+        private const int TrayMonoColumn = 7;
+        private const int TrayColorColumn = 8;
+
         /// <summary>
         /// The device passed here is the one every method below queries and writes to, so it has to
         /// be set before either load method runs.
@@ -64,96 +71,79 @@
             c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.4.1.1.1", _printerDevice);
             Statistic.AddCounter(printerDevice, c);
 
-            // In the tray rows, OID column 6 is Total, 7 is Mono and 8 is Color, and the last
-            // number picks the row.
+            // The tray counters are all filled by LoadTrayRows; the numbers passed to it are the
+            // rows of the tray table that belong to the counter.
             c = new Counter(CounterType.Trays_Tray1);
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", _printerDevice);
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", _printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", _printerDevice);
-            // A zero mono reading falls back to the tray total: total 300 with mono 0 gives mono
-            // 300, while a non-zero mono is kept as read.
-            if (c.Mono == 0)
-                c.Mono = c.Total;
+            LoadTrayRows(c, 1);
             Statistic.AddCounter(printerDevice, c);
 
             c = new Counter(CounterType.Trays_Tray2);
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", _printerDevice);
-            c.Mono = c.Total;
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2", _printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", _printerDevice);
-            if (c.Mono == 0)
-                c.Mono = c.Total;
+            LoadTrayRows(c, 2);
             Statistic.AddCounter(printerDevice, c);
 
             c = new Counter(CounterType.Trays_Tray3);
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", _printerDevice);
-            c.Mono = c.Total;
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", _printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", _printerDevice);
-            if (c.Mono == 0)
-                c.Mono = c.Total;
+            LoadTrayRows(c, 3);
             Statistic.AddCounter(printerDevice, c);
 
             c = new Counter(CounterType.Trays_ManualFeed);
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", _printerDevice);
-            c.Mono = c.Total;
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.4", _printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.4", _printerDevice);
-            if (c.Mono == 0)
-                c.Mono = c.Total;
+            LoadTrayRows(c, 4);
             Statistic.AddCounter(printerDevice, c);
 
             c = new Counter(CounterType.Trays_Duplex);
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", _printerDevice);
-            c.Mono = c.Total;
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", _printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", _printerDevice);
+            LoadTrayRows(c, 6);
             Statistic.AddCounter(printerDevice, c);
-            if (c.Mono == 0)
-                c.Mono = c.Total;
 
             c = new Counter(CounterType.Trays_OptionalTray_I);
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", _printerDevice);
-            c.Mono = c.Total;
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", _printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", _printerDevice);
-            if (c.Mono == 0)
-                c.Mono = c.Total;
+            LoadTrayRows(c, 7);
             Statistic.AddCounter(printerDevice, c);
 
             c = new Counter(CounterType.Trays_OptionalTray_II);
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", _printerDevice);
-            c.Mono = c.Total;
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.8", _printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", _printerDevice);
-            if (c.Mono == 0)
-                c.Mono = c.Total;
+            LoadTrayRows(c, 8);
             Statistic.AddCounter(printerDevice, c);
 
             c = new Counter(CounterType.Trays_CommonTray);
             // Rows 5 and 9 are not queried for this model; the common tray is row 10.
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.10", _printerDevice);
-            c.Mono = c.Total;
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.10", _printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.10", _printerDevice);
-            if (c.Mono == 0)
-                c.Mono = c.Total;
+            LoadTrayRows(c, 10);
             Statistic.AddCounter(printerDevice, c);
 
             c = new Counter(CounterType.Trays_Internal3);
             // Two rows, 11 and 12, are combined: Total, Mono and Color each add both rows'
             // readings. For example, totals 40 and 60 give 100, and if both mono readings are 0
             // the fallback sets Mono to 100.
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", _printerDevice);
-            c.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.12", _printerDevice);
-            c.Mono = c.Total;
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.11", _printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.11", _printerDevice);
-            c.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.12", _printerDevice);
-            c.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.12", _printerDevice);
+            LoadTrayRows(c, 11, 12);
+            Statistic.AddCounter(printerDevice, c);
+        }
+
+        /// <summary>
+        /// Fills a tray counter from one or more rows of the tray table. Total, Mono and Color
+        /// each become the sum of the readings of the given rows. The counter is complete when
+        /// this returns, so it has to be called before Statistic.AddCounter.
+        /// </summary>
+        private void LoadTrayRows(Counter c, params int[] rows)
+        {
+            c.Total = 0;
+            c.Mono = 0;
+            c.Color = 0;
+            foreach (var row in rows)
+            {
+                c.Total += SnmpHelper.GetResponseInt32(TrayOid(TrayTotalColumn, row), _printerDevice);
+                c.Mono += SnmpHelper.GetResponseInt32(TrayOid(TrayMonoColumn, row), _printerDevice);
+                c.Color += SnmpHelper.GetResponseInt32(TrayOid(TrayColorColumn, row), _printerDevice);
+            }
+
+            // A zero mono reading falls back to the tray total: total 300 with mono 0 gives mono
+            // 300, while a non-zero mono is kept as read. With several rows the sums are compared,
+            // not the single rows.
             if (c.Mono == 0)
                 c.Mono = c.Total;
-            Statistic.AddCounter(printerDevice, c);
+        }
+
+        /// <summary>
+        /// Builds the OID of one cell of the tray table.
+        /// </summary>
+        private static string TrayOid(int column, int row)
+        {
+            return TrayTableOid + column + ".1." + row;
         }
 
         public override void LoadSuppliesList()
